Server reply text is copied verbatim into exception messages. When the reply parser rejects a line it still carries its trailing CR/LF. Multi-line replies and garbage from a confused server carry embedded line breaks and other control characters. The resulting `Message` spans several lines or holds invisible bytes. That breaks single-line log entries and makes the failing reply hard to read.

The message should show the reply on one readable line, without trailing line endings and with control characters made visible. The raw reply must stay available, unchanged, on the exception for anyone who needs to inspect it.

Both reply-carrying exceptions build their message by plain concatenation. `FTPReplyParseException` passes `"Invalid server reply: " + replyText` to the base constructor. `FTPProtocolException` passes `"Invalid FTP protocol reply: " + reply.ToString()`. Nothing between the raw text and `Exception.Message` touches the characters. Whatever the server sent, including line terminators, tabs and stray control bytes, lands in the message as is.

The cause is how these texts arise. A reply the parser rejects is probably the line as read from the control connection, so it usually still ends in "\r\n". A protocol reply's `ToString()` probably includes its message text, and for multi-line FTP replies that text probably contains line breaks. Nothing guarantees that `Message` is one line, even though callers log it or show it as one.

Take `FTPReplyParseException("500 Syntax error\r\n")` as an example. Today the message is "Invalid server reply: 500 Syntax error" followed by a real carriage return and line feed, so every log line built from it gets an extra break. A multi-line reply such as "211-Features:\r\n MDTM\r\n211 End\r\n" gives a message spread over three physical lines. A reply holding a NUL byte gives a message with an invisible character in it.

I want one place that turns reply text into message text. It goes into `FTPException` as a protected static helper, so both subclasses share it and any later reply-based subtype can use it too. It has to be static because it runs inside the `base(...)` initializer, before the instance exists. A static helper is allowed there, and a protected static member of the base class is reachable from derived constructors.

The helper first trims trailing "\r" and "\n" characters. Those are only the line terminator and carry no information. It then walks the remaining characters. CR, LF and tab become the visible sequences "\r", "\n" and "\t". Any other character for which `char.IsControl` is true becomes "\u" followed by four hex digits. Everything else is copied unchanged. Trimming the end rather than escaping it avoids every parse message ending in a pointless literal "\r\n". Escaping the interior rather than dropping it keeps the layout of a multi-line reply recognisable. I considered collapsing interior breaks into spaces, but that hides where a multi-line reply actually broke, which is often what someone debugging the server wants to see. `StringBuilder` needs `System.Text`, so that import comes along.

Under the new lines, the first example gives exactly "Invalid server reply: 500 Syntax error" with nothing after it. The multi-line example gives "Invalid server reply: 211-Features:\r\n MDTM\r\n211 End", where the backslash sequences are literal two-character escapes on a single line. A NUL inside a reply shows up as "\u0000". A reply with no control characters and no trailing line break produces the same message as today, character for character. That matters for the `FTPReply` built in the client core from a code and the last reply's message: the message only changes if that text holds control characters.

Null needs care. Today `FTPReplyParseException(null)` yields "Invalid server reply: " because concatenating null gives an empty string. The helper returns `string.Empty` for null so that message stays identical. In `FTPProtocolException`, `reply.ToString()` is still called inside the initializer. A null reply therefore still throws `NullReferenceException` before the exception exists, and the existing comment about that stays true. I extend the comment to mention the formatting, but I don't change that behaviour, because it is a separate question.

What must not change is the data for inspection. `ReplyText` still returns the exact string passed in, trailing CRLF and all. `Reply` still returns the same `FTPReply` object. Only `Message` is affected. The prefixes "Invalid server reply: " and "Invalid FTP protocol reply: " stay as they are, so anything matching on them keeps working. `FTPException`'s own constructors and the cancelled and SSL subtypes don't format anything and stay untouched, since their messages come from the client's own text or from another exception. The header comment and the constructor summaries need updating so they describe the single-line message alongside the raw text.

A test should pin down several cases. A reply ending in "\r\n" produces a message with no trailing escape. An interior "\r\n" appears as a literal backslash sequence. A tab becomes "\t", and a NUL becomes "\u0000". A plain reply gives the same message as before. A null reply text gives exactly the bare prefix. `ReplyText` equals the original input in every case. For `FTPProtocolException`, the test should check that a reply whose message contains a line break yields a one-line `Message` while `Reply` is the same instance passed in.

@@ -2,8 +2,11 @@
  * Holds the event data used to log an FTP command text or a server reply, and a tree of exceptions
  * rooted at FTPException. Callers can catch every client failure with FTPException, while the
  * parse and protocol subtypes keep the raw reply text or the parsed reply that caused the error.
+ * Their messages show that reply on a single line: trailing line breaks are dropped and other
+ * control characters are written as visible escape sequences.
  */
 using System;
+using System.Text;
 
 namespace WeldeTra.FTPS.Common
 {
@@ -33,6 +36,36 @@
         protected FTPException() : base() { }
         public FTPException(string Message) : base(Message) { }
         public FTPException(string Message, Exception innerException) : base(Message, innerException) { }
+
+        /// <summary>
+        /// Turns raw server reply text into text fit for an exception message: trailing CR/LF is
+        /// dropped, remaining CR, LF and tab become \r, \n and \t, and other control characters
+        /// become \uXXXX. A null text gives an empty string.
+        /// </summary>
+        protected static string FormatReplyText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            string trimmed = text.TrimEnd('\r', '\n');
+            StringBuilder sb = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                switch (c)
+                {
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (char.IsControl(c))
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 
     public class FTPReplyParseException : FTPException
@@ -41,9 +74,10 @@
 
         public string ReplyText { get { return replyText; } }
         /// <summary>
-        /// The message gets a prefix, while ReplyText keeps the unmodified reply for inspection.
+        /// The message gets a prefix and shows the reply on one line, with trailing line breaks
+        /// dropped and control characters escaped, while ReplyText keeps the unmodified reply for inspection.
         /// </summary>
-        public FTPReplyParseException(string replyText) : base("Invalid server reply: " + replyText)
+        public FTPReplyParseException(string replyText) : base("Invalid server reply: " + FormatReplyText(replyText))
         {
             this.replyText = replyText;
         }
@@ -56,9 +90,10 @@
         public FTPReply Reply { get { return reply; } }
         /// <summary>
         /// reply.ToString() runs while the base message is built, so a null reply throws
-        /// NullReferenceException before this exception exists.
+        /// NullReferenceException before this exception exists. The text is formatted for the
+        /// message the same way as in FTPReplyParseException; Reply keeps the parsed reply untouched.
         /// </summary>
-        public FTPProtocolException(FTPReply reply) : base("Invalid FTP protocol reply: " + reply.ToString())
+        public FTPProtocolException(FTPReply reply) : base("Invalid FTP protocol reply: " + FormatReplyText(reply.ToString()))
         {
             this.reply = reply;
         }
